When a date of loss is refused, the only sign is on-screen text that the next check can overwrite. Diagnostics should show why an entered date was refused, once per refused entry and without recording the date itself. Validation results and messages must stay unchanged.

Three checks can refuse a date: parsing in TryGetDate, then the future and issue-day comparisons in IsValidDate. Each one only sets ErrorPlaceholder and returns false. The header comment says the message reflects whichever getter ran last, so the reason is easily lost. The future check also compares against the UTC day: shortly after midnight in British summer time, a customer entering their own "today" is one day ahead and gets refused. Nothing records that today.

I write the reason at the point of refusal, because that is where the cause and the day difference are both known. Tracing from the ErrorPlaceholder setter would be shorter, but it would carry only the display text, with no distance from the limit. Trace from System.Diagnostics is enough and needs no new dependency. The typed date relates to a customer's card, so I leave it out and give only a character count or a number of days.

Because validation runs inside getters, one entry is probably checked several times. TraceRejection therefore remembers the last input it traced and stays silent when the same one comes back. An empty or null input is skipped, since an untouched field is not a refused date. The parse reason is built before that skip, so it has to read the length null-safely. ErrorPlaceholder assignments and return values stay as they are, which matters because an existing test asserts HasError and NextCommandEnabled.

Take a UTC day of 10 June 2024 and a day-first format. "11/06/2024" now gives "The date cannot be in the future." and false, with no trace. Afterwards it gives the same message and result, plus "Date of loss rejected: 1 day(s) after today (UTC)". "31/02/2024" still gives "Invalid date", and also traces "not a valid date, 10 characters". A test could attach a trace listener, read HasError twice for one bad input, and expect a single line that does not contain the input.

@@ -4,6 +4,7 @@
  * the message reflects whichever getter ran last.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,8 @@
 	private bool _isFocused;
 
 	private string _errorPlaceholder;
+
+	private string _lastTracedInput;
 
 	public override string AutoTrackedScreenName => "L&SDateOfLoss";
 
@@ -105,7 +108,23 @@
 	{
 		bool parsed = DateTimeOffset.TryParseExact(input, DateFormat, new CultureInfo("en-GB"), DateTimeStyles.None, out date);
 		ErrorPlaceholder = (parsed ? string.Empty : "Invalid date");
+		if (!parsed)
+		{
+			TraceRejection($"not a valid date, {input?.Length} characters");
+		}
 		return parsed;
+	}
+
+	private void TraceRejection(string reason)
+	{
+		// Getters can repeat a check, so an input is not traced again while it stays the last one
+		// rejected. The typed date itself is kept out of the trace.
+		if (IsPristine || DateOfLossInput == _lastTracedInput)
+		{
+			return;
+		}
+		_lastTracedInput = DateOfLossInput;
+		Trace.WriteLine($"Date of loss rejected: {reason}");
 	}
 
 	private bool IsValidDate(DateTimeOffset dt)
@@ -115,11 +134,13 @@
 		if (dt.Date > DateTime.UtcNow.Date)
 		{
 			ErrorPlaceholder = "The date cannot be in the future.";
+			TraceRejection($"{(dt.Date - DateTime.UtcNow.Date).Days} day(s) after today (UTC)");
 			return false;
 		}
 		if (dt.Date < DateOfIssue.Date)
 		{
 			ErrorPlaceholder = "Your card was issued after this date.";
+			TraceRejection($"{(DateOfIssue.Date - dt.Date).Days} day(s) before the card's issue day");
 			return false;
 		}
 		ErrorPlaceholder = string.Empty;
